Scoped form filters can only be built and read through their concrete subclasses. Code that starts from a scope value has to pick the right subclass itself and then set the matching Id property. Code that holds a generic scoped filter has to type-check it to find out which profile or app instance it targets. That switch on scope is easy to get out of step with the subclasses. I want to be able to create the correct filter from a scope plus an optional target id, and to ask any scoped filter for its explicit target id. The JSON shape must stay the same.

Today `FormScopedFilter` is a plain base with one `Scope` property. Three subclasses each set their discriminator in the parameterless constructor. `FormBusinessProfileScopedFilter` adds `BusinessProfileId` and `FormAppInstanceScopedFilter` adds `AppInstanceId`, both plain `Guid` properties. Nothing on the base type connects a scope to its id. Code that holds a `FormScopedFilter` (for example from the `ScopedFilters` list on a form query) and wants the targeted profile or instance has to pattern-match on the concrete type. Code that starts from a `FormQueryScopes` value has to write its own switch to choose the subclass and then assign the right property.

This file defines the mapping from scope to subclass and from subclass to id field, so it is the right place to expose that mapping once. I will add two things to the base. The first is a virtual `GetTargetId()` returning `Guid?`, with null on the base, so tenant-scoped filters report no target. The second is a static `Create(FormQueryScopes scope, Guid targetId = default(Guid))` that returns the matching subclass. The two id-carrying subclasses get a convenience constructor that chains to the parameterless one and then sets the id. That way the discriminator is still assigned in exactly one place per class.

I choose methods over a new property on purpose. Newtonsoft serializes public properties, so a `TargetId` property on the base would add a field to every serialized filter. That would change the stored and transmitted format that the JSON converter and any saved queries rely on. Methods are invisible to serialization. The parameterless constructors stay public and unchanged, and Newtonsoft prefers a public parameterless constructor when several exist. The converter also builds instances itself, as in `new Query.FormTenantScopedFilter()`, so deserialization behaves as before.

Next is what "target id" means when the id is `Guid.Empty`. The doc comments say the id is "Required when doing a … query using an explicit … id". That suggests an unset id is a legitimate state meaning "not explicit", not an error. So `GetTargetId()` returns null when the id equals `Guid.Empty` and the id otherwise. Callers can then tell an explicit target from no target without comparing against `Guid.Empty` themselves. For the same reason, `Create` accepts an empty id for business-profile and app-instance scopes and just passes it through.

Tenant scope has no id field. Silently dropping a non-empty `targetId` would hide a caller mistake, so `Create(FormQueryScopes.Tenant, someId)` throws an `ArgumentException` naming `targetId`. `Create(FormQueryScopes.Tenant)` with the default id works and returns a `FormTenantScopedFilter`. Any scope value outside the three handled cases throws `ArgumentOutOfRangeException` with the scope value attached. `FormQueryScopes` probably has only these three members, but if more are added later, the factory fails loudly instead of handing back a base filter with no id.

Two examples. Take an id `g` that is not empty. Today, turning `(FormQueryScopes.BusinessProfile, g)` into a filter means writing `new FormBusinessProfileScopedFilter { BusinessProfileId = g }` behind a caller-side switch. Afterwards, `FormScopedFilter.Create(FormQueryScopes.BusinessProfile, g)` returns a `FormBusinessProfileScopedFilter` whose `Scope` is `BusinessProfile` and whose `BusinessProfileId` is `g`, and calling `GetTargetId()` on it yields `g`. Now take a `FormAppInstanceScopedFilter` created with the parameterless constructor, so `AppInstanceId` is `Guid.Empty`. Today a caller must know the type to read anything at all. Afterwards, `GetTargetId()` on it returns null, and on a `FormTenantScopedFilter` it also returns null.

Everything existing keeps working. No property is renamed or removed, the parameterless constructors are untouched, and `FormScopedFilterInfo` is not involved. The converter's `new Query.FormTenantScopedFilter()` compiles and behaves as today, and `List<FormScopedFilter>` on the query is unaffected. No new import is needed: `Guid`, `ArgumentException` and `ArgumentOutOfRangeException` all live in `System`, which the file already uses. The class doc comments still hold, because `BusinessProfileId` and `AppInstanceId` still have to be set for an explicit target. The new members carry their own summaries describing the null and exception cases.

Callers elsewhere that already type-switch on these subclasses could move to the new members over time. I leave them alone, since that is outside this class and their current code remains correct.

Tests should pin down the following. `Create` returns the right concrete type and `Scope` for each of the three scopes. The id passed in lands in `BusinessProfileId` or `AppInstanceId`. A non-empty id with tenant scope throws `ArgumentException`. A cast of an undefined enum value, such as `(FormQueryScopes)99`, throws `ArgumentOutOfRangeException`. `GetTargetId()` returns null for tenant filters and for id-carrying filters with `Guid.Empty`, and returns the id otherwise. A JSON round trip of each filter should produce exactly the same output as before, which confirms that no field was added.

@@ -17,6 +17,36 @@
         /// Defines the FormQueryScopes of the filter
         /// </summary>
         public FormQueryScopes Scope { get; set; }
+
+        /// <summary>
+        /// Returns the explicit id this filter targets within its scope, or null when the scope
+        /// has no target id or no explicit id has been set.
+        /// </summary>
+        public virtual Guid? GetTargetId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the scope-specific filter for the given scope. The target id is applied to the
+        /// scope's Id field; tenant-scoped filters do not accept one.
+        /// </summary>
+        public static FormScopedFilter Create(FormQueryScopes scope, Guid targetId = default(Guid))
+        {
+            switch (scope)
+            {
+                case FormQueryScopes.Tenant:
+                    if (targetId != Guid.Empty)
+                        throw new ArgumentException("Tenant-scoped filters do not take a target id.", nameof(targetId));
+                    return new FormTenantScopedFilter();
+                case FormQueryScopes.BusinessProfile:
+                    return new FormBusinessProfileScopedFilter(targetId);
+                case FormQueryScopes.AppInstance:
+                    return new FormAppInstanceScopedFilter(targetId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unsupported form query scope.");
+            }
+        }
     }
 
     /// <summary>
@@ -42,10 +72,21 @@
             Scope = FormQueryScopes.BusinessProfile;
         }
 
+        public FormBusinessProfileScopedFilter(Guid businessProfileId)
+            : this()
+        {
+            BusinessProfileId = businessProfileId;
+        }
+
         /// <summary>
         /// Required when doing a "BusinessProfile-scoped" query using an explicit business profile id
         /// </summary>
         public Guid BusinessProfileId { get; set; }
+
+        public override Guid? GetTargetId()
+        {
+            return BusinessProfileId == Guid.Empty ? (Guid?)null : BusinessProfileId;
+        }
     }
 
     /// <summary>
@@ -59,10 +100,21 @@
             Scope = FormQueryScopes.AppInstance;
         }
 
+        public FormAppInstanceScopedFilter(Guid appInstanceId)
+            : this()
+        {
+            AppInstanceId = appInstanceId;
+        }
+
         /// <summary>
         /// Required when doing a "AppInstance-scoped" query using an explicit app instance id
         /// </summary>
         public Guid AppInstanceId { get; set; }
+
+        public override Guid? GetTargetId()
+        {
+            return AppInstanceId == Guid.Empty ? (Guid?)null : AppInstanceId;
+        }
     }
 
     /// <summary>
